A bake result tells you which .sog storage position sits at each wall position of the geometry queue, but offers nothing for the opposite question: given a leaf's storage position, where is it in the queue? Anyone starting from the .sog side has to search the array or invert it by hand, and mixing up the two directions gives plausible but wrong indices. Let callers get the full storage-to-wall mapping from the result. If the stored order is not one-to-one, asking for it should fail with a clear message. Existing members keep behaving as they do.

The result carries one leaf mapping, LeafStorageOrder, and the class summary explains its direction: the index is a wall position in the geometry work queue, the value is the leaf's .sog storage position. The queue is ordered spatially for cache locality, so the two numberings generally differ. That direction suits code walking the queue and writing into storage order, which the summary says the .lod writer does. Code that begins with a storage position and wants the queue slot gets no help.

The getter simply returns the int[] field, and the property has no comment of its own, so the direction is stated only in the class summary. Both index and value are plain ints over what should be the same range, so using the array backwards compiles and usually stays in bounds. Take the order 2, 0, 1. Someone asking for the wall position of storage leaf 0 who reads index 0 gets 2, but leaf 0 actually sits at wall position 1. The correct answer today requires a scan for the value 0, or an inversion written by the caller.

I want the result to produce that inversion itself, because this type already defines what the mapping means. A method returning a whole array fits better than a lookup for one leaf: a single lookup over the present field would scan linearly, and calling it for every leaf would be quadratic in the leaf count. Building the inverse takes one pass, after which each lookup is a direct index. For 2, 0, 1 it returns 1, 2, 0, so leaf 0 is at wall position 1, leaf 1 at 2 and leaf 2 at 0.

I considered computing the inverse when the result is constructed and exposing it as a property beside the existing one. That would charge every bake for a second array the size of the leaf set, even when nobody reads it, and a malformed order would start failing at construction, which is a change existing code has not asked for. A method with a Build prefix makes the cost visible and keeps both the allocation and the checks on the path of whoever asks. Each call returns a fresh array, so a caller may alter it without touching the bake result; the comment should say so, and that it is worth holding on to.

An inverse only exists when the order is one-to-one, and quietly returning something for a bad order would be worse than the present gap. Two things can go wrong. A storage position may fall outside the leaf range: with 0, 3, 1 there are three leaves, and 3 is not a valid position. Or two wall positions may claim the same leaf, as in 0, 0, 1, where a plain assignment would let wall position 1 overwrite wall position 0 and leave storage position 2 with no owner. Both should throw InvalidOperationException, since the fault lies in the result's state and not in an argument.

Spotting the duplicate needs a marker for slots not yet filled. Zero will not do, because wall position 0 is real, so I use -1 under a named constant. No separate search for holes is needed afterwards: if as many in-range, distinct storage positions are written as there are slots, every slot is filled. An empty order passes straight through and yields an empty array.

The messages should carry the numbers involved: the wall position, the storage position, and either the leaf count or the earlier wall position that already holds the leaf. That is enough to find the bad entry in a large order. The property also deserves a short comment fixing its direction and pointing to its inverse, and the class summary should mention that the opposite direction is available. LeafStorageOrder itself still returns the same array.

A test should pin the 2, 0, 1 case, because an order that is its own inverse, such as 1, 0, would pass even with the directions confused. It should also check the round trip, the empty order, a negative and a too-large position, and a duplicate. Array and InvalidOperationException live in the System namespace, which the project's implicit imports probably already supply.

@@ -6,9 +6,13 @@
 /// the two-pass geometry work queue's wall position to the leaf's .sog storage position - the geometry queue is
 /// ordered spatial-first (cell enumeration, then visible size within cell) for cache locality, and the .lod
 /// writer uses this to reflect the leaf proxies into storage order so walk-back resolves by direct index.
+/// BuildLeafWallOrder gives the opposite direction, from .sog storage position to wall position.
 /// </summary>
 public sealed class KrillLodBakeResult
 {
+    // Marks a storage position no wall position has claimed yet; 0 is a real wall position.
+    private const int UnassignedWallPosition = -1;
+
     private readonly IReadOnlyList<KrillLodLevelResult> _levels;
     private readonly double _medianLeafVisibleDiameter;
     private readonly double _elapsedSeconds;
@@ -43,6 +47,10 @@
         get { return _elapsedSeconds; }
     }
 
+    /// <summary>
+    /// Indexed by wall position, holds .sog storage positions. Use BuildLeafWallOrder to look up a leaf's wall
+    /// position from its storage position.
+    /// </summary>
     public int[] LeafStorageOrder
     {
         get { return _leafStorageOrder; }
@@ -70,4 +78,34 @@
     {
         get { return _stageTimings; }
     }
+
+    /// <summary>
+    /// Builds the inverse of LeafStorageOrder: indexed by .sog storage position, holds wall positions. Every call
+    /// walks the whole order and returns a new array, so hold on to the result when resolving many leaves.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">LeafStorageOrder is not a one-to-one mapping.</exception>
+    public int[] BuildLeafWallOrder()
+    {
+        int leafCount = _leafStorageOrder.Length;
+        int[] wallOrder = new int[leafCount];
+        Array.Fill(wallOrder, UnassignedWallPosition);
+
+        for (int wallPosition = 0; wallPosition < leafCount; wallPosition++)
+        {
+            int storagePosition = _leafStorageOrder[wallPosition];
+            if (storagePosition < 0 || storagePosition >= leafCount)
+            {
+                throw new InvalidOperationException($"Wall position {wallPosition} maps to storage position {storagePosition}, outside the {leafCount} baked leaves.");
+            }
+
+            if (wallOrder[storagePosition] != UnassignedWallPosition)
+            {
+                throw new InvalidOperationException($"Wall positions {wallOrder[storagePosition]} and {wallPosition} both map to storage position {storagePosition}.");
+            }
+
+            wallOrder[storagePosition] = wallPosition;
+        }
+
+        return wallOrder;
+    }
 }
